The XML helpers only know the type they are called with. If an object holds a member declared as a base class or as object, and the value is a subclass that carries no XmlInclude declaration, serializing throws, and reading XML that mentions such a subclass quietly gives default(T). Callers should be able to say, per call, which additional types may turn up, in every helper that writes or reads files, strings or byte arrays. Repeated calls with the same types must not keep growing memory. Calls that name no additional types must behave exactly as they do today.

Every helper that touches XML builds its serializer with new XmlSerializer(typeof(T)). That constructor looks at T, walks its public members, and learns the types it can reach by declaration. It learns nothing about types that only appear at run time. If a member is declared as a base class and the object in it is a subclass, the serializer has no mapping for that subclass unless the base carries an XmlInclude attribute.

The two directions fail differently, which makes the gap worse than it first looks. On the writing side the failure is an InvalidOperationException out of xmlSerializer.Serialize. On the reading side the same ignorance sits inside a try with a bare catch, so a document that names an unknown type through xsi:type comes back as default(T). For a class T that is null, and the caller cannot tell it from damaged XML.

Take a type Bag with a field Held of type Item, and a class Sword deriving from Item, with no attributes anywhere. Today SerializeToStringWithUtf8<Bag>(bag) with a Sword in Held throws, because Sword was not expected. With my change, SerializeToStringWithUtf8<Bag>(bag, typeof(Sword)) returns a document in which the element is written as Held with xsi:type="Sword". Nothing about Bag or Item has to change for that.

Reading that same string shows the other half. DeserializeFromString<Bag>(s) does not recognise the name Sword, the exception lands in the catch, and the result is null. After the change, that call without the extra type still gives null, while DeserializeFromString<Bag>(s, typeof(Sword)) gives a Bag whose Held is a Sword. Since the reader has to name the same types as the writer, I want a comment on both string helpers saying so.

The obvious alternative is to tell people to put XmlInclude on their base classes. That works, but it makes the base class know all its subclasses, and it is impossible when the base lives in an assembly the caller does not own, or when the member is declared as object. XmlSerializer already has a constructor that accepts a Type array for this very purpose, so the helpers only lack a way to hand one over.

For the shape of the API I choose a trailing params Type[] on the existing methods. Doubling eight public methods into sixteen would bury a small class in forwarding code. With params, a call that names no types compiles as it stands and passes an empty array. The program calls SerializeToStringWithUtf8<GameStatus>( status ) and SerializeToStringWithUtf8<PlayerStatus>( status ), and both bind to the new signature without any change.

There is one cost to that choice. The methods' compiled signatures change, so an assembly built separately against the old ones has to be rebuilt, and a conversion of one of these methods to a delegate without the extra parameter would no longer compile. The two calls I know of are ordinary calls in the same source tree, so this probably affects nobody, but a search for delegate uses is worth doing before merging.

The real trap is inside the framework. XmlSerializer keeps the code it generates for the constructor that takes only a type, so building a fresh one each time, as the helpers do, is cheap after the first. The constructor with extra types gets no such treatment: every call generates and loads another assembly, and in the ordinary case that assembly is never unloaded. A game that saves regularly through that constructor would grow steadily. So the serializers built with extra types have to be kept and reused; this is part of making the feature usable, not an optimisation on the side.

I put the decision in one private method, CreateSerializer<T>. If the array is null or empty it returns new XmlSerializer(typeof(T)), the very expression used today, so existing calls get the same serializer and therefore the same XML. Otherwise it looks in a static dictionary and builds the serializer only when there is no entry. The null check matters because a params parameter can be passed an explicit null.

The dictionary key is a string made of the assembly-qualified name of T followed by that of each extra type. An array would be a poor key, since arrays compare by reference and each params call creates a new one, so every lookup would miss and the leak would be back. The key keeps the order of the types, so naming Sword then Shield and Shield then Sword yields two entries. That is a little wasteful but bounded by the combinations that really occur in the code, and sorting seems not worth the extra lines.

These are static methods, so two threads may well arrive at once. I hold a lock on the dictionary across the lookup and the construction, so the same combination is never generated twice. The lock is released before any XML is written or read, and a finished XmlSerializer is documented as safe to share between threads. If the constructor throws because a listed type cannot be serialized, nothing is stored and the next call fails in the same way.

I keep the place where each helper creates its serializer. In Deserialize and the others that read, the construction stands before the try, so a type the serializer cannot handle throws to the caller instead of turning into default(T); a bad extra type follows that same path, which is right because it is a programming mistake and not bad XML. In Serialize the construction still comes after the FileStream is opened with FileMode.Create, so a failure there still leaves an emptied file, as now. Moving it would be a separate decision about existing behaviour.

SerializeToByte needs only to pass its array on to SerializeToStringWithUtf8. Handing over an existing Type[] uses it as the params array directly, so it is not wrapped again. On the imports side, Type needs System and the dictionary needs System.Collections.Generic; StringBuilder, which I use for the key, comes from System.Text, which is already imported. The header comment should also mention the extra types, since it is where the contract of the helpers is summed up.

Tests should pin a round trip of the Bag with a Sword in Held through each pair: files, UTF-8 files, strings and byte arrays, checking the runtime type of Held and not only its fields. One case should write without naming Sword and expect the exception, and one should read without it and expect null. Another should compare the output for a plain type with and without an explicit null or empty array. For the reuse, calling a helper many times with the same extra types and checking that the number of loaded assemblies stops rising after the first call guards the part that is easiest to break unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that turn objects into XML and back through XmlSerializer, using files, strings
  * or byte arrays. Serializers return the data they were given; deserializers return default(T)
- * when the XML cannot be read into T.
+ * when the XML cannot be read into T. Every helper also accepts extra types: subclasses that may
+ * turn up in members declared as a base class or as object.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -12,11 +15,11 @@
     /// <summary>
     /// FileMode.Create overwrites any existing file.
     /// </summary>
-    public static T Serialize<T>(string filename, T data)
+    public static T Serialize<T>(string filename, T data, params Type[] extraTypes)
 	{
 		using (var fs = new FileStream(filename, FileMode.Create))
 		{
-			var xmlSerializer = new XmlSerializer(typeof(T));
+			var xmlSerializer = CreateSerializer<T>(extraTypes);
 			xmlSerializer.Serialize(fs, data);
 		}
 		return data;
@@ -25,41 +28,45 @@
 	/// <summary>
 	/// UTF8Encoding(false) writes no byte order mark.
 	/// </summary>
-	public static T SerializeWithUtf8<T>(string filename, T data)
+	public static T SerializeWithUtf8<T>(string filename, T data, params Type[] extraTypes)
 	{
 		var utf8 = new UTF8Encoding(false);
 		using (var fs = new StreamWriter(filename, false, utf8))
 		{
-			var xmlSerializer = new XmlSerializer(typeof(T));
+			var xmlSerializer = CreateSerializer<T>(extraTypes);
 			xmlSerializer.Serialize(fs, data);
 		}
 		return data;
 	}
 
-	public static string SerializeToStringWithUtf8<T>(T data)
+	/// <summary>
+	/// A value of one of the extra types is marked with xsi:type where its member is declared as
+	/// another type; reading it back needs the same extra types.
+	/// </summary>
+	public static string SerializeToStringWithUtf8<T>(T data, params Type[] extraTypes)
 	{
 		using (var textWriter = new StringWriterUTF8())
 		{
-			var xmlSerializer = new XmlSerializer(typeof(T));
+			var xmlSerializer = CreateSerializer<T>(extraTypes);
 			xmlSerializer.Serialize(textWriter, data);
 			return textWriter.ToString();
 		}
 	}
 
-	public static byte[] SerializeToByte<T>(T data)
+	public static byte[] SerializeToByte<T>(T data, params Type[] extraTypes)
 	{
-		return Encoding.UTF8.GetBytes(SerializeToStringWithUtf8<T>(data));
+		return Encoding.UTF8.GetBytes(SerializeToStringWithUtf8<T>(data, extraTypes));
 	}
 
 	/// <summary>
 	/// Only parsing errors fall back to default; a missing file throws from the FileStream
 	/// constructor, outside the try, and the same holds for DeserializeWithUtf8.
 	/// </summary>
-	public static T Deserialize<T>(string filename)
+	public static T Deserialize<T>(string filename, params Type[] extraTypes)
 	{
 		using (var fs = new FileStream(filename, FileMode.Open))
 		{
-			var xmlSerializer = new XmlSerializer(typeof(T));
+			var xmlSerializer = CreateSerializer<T>(extraTypes);
 			try
 			{
 				return (T)xmlSerializer.Deserialize(fs);
@@ -71,12 +78,12 @@
 		}
 	}
 
-	public static T DeserializeWithUtf8<T>(string filename)
+	public static T DeserializeWithUtf8<T>(string filename, params Type[] extraTypes)
 	{
 		var utf8 = new UTF8Encoding(false);
 		using (var fs = new StreamReader(filename, utf8))
 		{
-			var xmlSerializer = new XmlSerializer(typeof(T));
+			var xmlSerializer = CreateSerializer<T>(extraTypes);
 			try
 			{
 				return (T)xmlSerializer.Deserialize(fs);
@@ -89,12 +96,13 @@
 	}
 
 	/// <summary>
-	/// The finally disposes the reader on both success and failure.
+	/// The finally disposes the reader on both success and failure. XML that was written with extra
+	/// types needs the same types here; an unknown xsi:type gives default(T).
 	/// </summary>
-	public static T DeserializeFromString<T>(string s)
+	public static T DeserializeFromString<T>(string s, params Type[] extraTypes)
 	{
 		var textReader = new StringReader(s);
-		var xmlSerializer = new XmlSerializer(typeof(T));
+		var xmlSerializer = CreateSerializer<T>(extraTypes);
 		try
 		{
 			return (T)xmlSerializer.Deserialize(textReader);
@@ -109,10 +117,10 @@
 		}
 	}
 
-	public static T DeserializeFromByte<T>(byte[] b)
+	public static T DeserializeFromByte<T>(byte[] b, params Type[] extraTypes)
 	{
 		var stream = new MemoryStream(b);
-		var xmlSerializer = new XmlSerializer(typeof(T));
+		var xmlSerializer = CreateSerializer<T>(extraTypes);
 		try
 		{
 			return (T)xmlSerializer.Deserialize(stream);
@@ -126,6 +134,47 @@
 			stream.Dispose();
 		}
 	}
+
+	private static readonly Dictionary<string, XmlSerializer> extraTypeSerializers = new Dictionary<string, XmlSerializer>();
+
+	/// <summary>
+	/// The framework reuses the code it generates for XmlSerializer(Type), but the constructor with
+	/// extra types generates and loads a new assembly on every call. Serializers built that way are
+	/// therefore kept here and reused.
+	/// </summary>
+	private static XmlSerializer CreateSerializer<T>(Type[] extraTypes)
+	{
+		if (extraTypes == null || extraTypes.Length == 0)
+		{
+			return new XmlSerializer(typeof(T));
+		}
+
+		var key = GetSerializerKey(typeof(T), extraTypes);
+		lock (extraTypeSerializers)
+		{
+			XmlSerializer xmlSerializer;
+			if (!extraTypeSerializers.TryGetValue(key, out xmlSerializer))
+			{
+				xmlSerializer = new XmlSerializer(typeof(T), extraTypes);
+				extraTypeSerializers.Add(key, xmlSerializer);
+			}
+			return xmlSerializer;
+		}
+	}
+
+	/// <summary>
+	/// A string key, because arrays compare by reference and each call brings a new one.
+	/// </summary>
+	private static string GetSerializerKey(Type type, Type[] extraTypes)
+	{
+		var key = new StringBuilder(type.AssemblyQualifiedName);
+		foreach (var extraType in extraTypes)
+		{
+			key.Append('|').Append(extraType.AssemblyQualifiedName);
+		}
+		return key.ToString();
+	}
+
 	/// <summary>
 	/// StringWriter reports UTF-16 by default; overriding Encoding makes the XML declaration say
 	/// utf-8, which matches the bytes SerializeToByte produces.
